The pop-up menu list only copes with two levels. An entry under a section can be a section with entries of its own, but clicking it folds the open group away and its entries can never be reached. Nor does the list open at a current selection that lies that deep. Sections should open and close in place at any depth, with the path to the current selection already open. Opening one should close only the sections it is not inside. Two sections with the same name should also each show their own entries. Ordinary two-level menus must keep working as they do.

The data already describes a tree. Every entry is a PM_SectionItems, and a section keeps its children in Level2, which holds further PM_SectionItems, each with its own IsSection and Level2. Nothing in that shape stops at two levels. The list does stop there, in two separate places: the code that preselects curr_sel while building the list, and the click handler that opens and closes sections.

The click handler is where it hurts most. When a collapsed section is clicked, the handler walks the list, marks any open section collapsed and removes every item whose Level is 2. If the clicked section is itself a child with Level 2, it is removed along with its siblings. The handler then looks for its entry by comparing names over Sections, which holds only the top level, so normally nothing is found and nothing is inserted. The user clicks to open a group and watches the surrounding group disappear.

The collapse branch has the same assumption built in. It removes all items with Level 2, whichever section was clicked, on the premise that only one section is ever open and its children are the only such items. With a third level that premise fails both ways: the rule takes out siblings that should stay, and leaves behind deeper items that should go.

Matching by name is a weakness even in a two-level menu. Both the title and the names have " ..." stripped and the first equal name wins. Take two top-level sections called "Reports" and "Reports ...". Both reduce to "Reports", so clicking the second one inserts the first one's children beneath it. The item was built from a particular entry, so there is no need to guess which one it was.

Preselection matters for a related reason. The list button that creates this form passes its stored SelectedIndex as the current selection, and stores e.selection when an entry is chosen. Once a third-level leaf can be chosen, its ID will come back as curr_sel the next time the menu opens. The present search looks only at the direct children of each top-level section, so that ID would match nothing and the menu would open fully folded with no entry marked.

I could keep the Level test and generalise it, removing everything with a greater Level than the clicked item. That relies on each caller numbering its entries correctly, and it still cannot say which section an item belongs to. Even today a child whose Level is not 2 would survive a collapse and be inserted a second time on the next opening. I prefer to record what the list itself knows: which entry each item was built from, and which section item it was inserted under.

Two dictionaries keyed by SimpleListItem hold that, itementries and itemparents. A top-level item appears only in the first. IsBelow follows the parent links upwards to decide whether an item sits inside a given section at any depth. CollapseItem marks the section collapsed and removes exactly the items below it, dropping them from both dictionaries at the same time, so reopening a section starts from fresh items and no stale records build up. I could use the control's Tag instead, but SimpleListItem may well use it for its own purposes.

Opening a section then has a clear rule: collapse every open section that the clicked one is not below, and leave its ancestors alone. In a two-level menu a top-level section has no ancestors, so this is the present behaviour of one open section. The outer loop still walks backwards. CollapseItem removes only children, which are inserted after their parent, so the positions still to be visited do not shift.

For the preselection I replace FindParentSectionByID, which is private and looks one level down, with HoldsID, which answers whether an ID lies anywhere below an entry. The top-level loop uses it to choose the section to open. After sizing, a loop inserts that section's children, selects a direct match, and continues into any child that holds the ID further down. Inserting stays after the sizing, as the comment there promises.

Take top-level entries A, B and C, where B has children b1, b2 and b3, b2 is a section, and b2 holds a leaf x with ID 7. With curr_sel 7, the present code finds no match among b1, b2 and b3, so sectionp stays null and nothing opens. In the new code B is at index 1, so its children go in at 2, 3 and 4. Then b2 at 3 holds the ID, so x goes in at 4, b3 moves to 5, and selindex becomes 4.

Clicking in that same menu shows the other half. With B open and b2 closed, a click on b2 today removes b1, b2 and b3 if they carry Level 2. In the new code B is an ancestor of b2 and stays open, and x is inserted right after b2. Clicking b2 again removes only x. Clicking B with b2 open removes b1, b2, x and b3 together, and b2 comes back collapsed when B is next opened.

The SimpleListItem constructor arguments need care. Preselected children are built with false and the plus and minus images, while clicked-open children get true and no images. I do not want to change how existing leaves are drawn, so InsertChildren takes those values from its caller for leaves. A nested section is always built exactly as a top-level one is, with true and both images, since it needs the same marker. How far a third-level item is indented probably follows its entry's Level, which still has to be checked on screen.

Some edge cases remain. A nested section with no Level2 behaves like a top-level one without children: it is marked expanded and nothing is inserted. If an ID occurs more than once, the last match at a level wins and a match further down overrides one higher up, which is how the two existing levels already relate. When curr_sel matches nothing, HoldsID is false everywhere and no section opens.

A test should pin the three-level example: the item order and selected index after construction with ID 7, the order after opening and closing b2, and the order after closing B while b2 is open. It should also open two sections of the same name and check that each shows its own children, and that opening a different top-level section closes the first one with everything inside it. A plain two-level menu should go through the same steps, to show that its order and preselection do not move.

@@ -1,13 +1,14 @@
 /*
  * A pop-up Form that lists menu entries from PM_SectionItems in a PM_SmoothListbox; sections
- * expand in place to show their Level2 entries. The full constructor builds the list and
- * preselects the entry whose ID matches curr_sel, expanding its parent section when that entry is
- * at the second level. It then places the form beside the Creator control within the owner.
- * Clicking a section toggles it and keeps only one section open. Clicking a leaf raises
+ * expand in place to show their Level2 entries, which can be sections too. The full constructor
+ * builds the list and preselects the entry whose ID matches curr_sel, expanding every section
+ * above it. It then places the form beside the Creator control within the owner.
+ * Clicking a section toggles it and closes open sections it is not inside. Clicking a leaf raises
  * PM_MenuEvent with the item's ID and title, then hides the form, removes it from its parent and
  * sets DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using GalsaNor;
@@ -54,6 +55,9 @@
         /// Top-level entries in display order; sections hold their children in Level2.
         /// </summary>
         private PM_SectionItems[] Sections;
+        // The entry behind each listed item, and the section item each child was inserted under.
+        private Dictionary<SimpleListItem, PM_SectionItems> itementries = new Dictionary<SimpleListItem, PM_SectionItems>();
+        private Dictionary<SimpleListItem, SimpleListItem> itemparents = new Dictionary<SimpleListItem, SimpleListItem>();
         private Image imgPlus;
         private Image imgMinus;
         private System.ComponentModel.IContainer components;
@@ -139,15 +143,16 @@
             int iparent = 1;
 
 
-            PM_SectionItems sectionp = null;
+            SimpleListItem itemparent = null;
             lasttouch = DateTime.Now;
 
             // Each top-level entry becomes a list item in order, and itemindex tracks its
-            // position. If curr_sel is in a section's Level2 instead, that section is marked
+            // position. If curr_sel is at any depth below a section instead, that section is marked
             // expanded and its index is remembered; its children are inserted only after sizing.
             foreach (PM_SectionItems pmi in Sections)
             {
                 SimpleListItem t = new SimpleListItem(pmi, true, imgPlus, imgMinus);
+                itementries.Add(t, pmi);
                 smoothListbox.AddItem(t, -1);
                 if (pmi.ID == curr_sel)
                 {
@@ -155,18 +160,11 @@
                     listitem_sel = t;
                     selindex = itemindex;
                 }
-                else if (pmi.IsSection && pmi.Level2 != null)
-                { // could be in second level, so search it
-                   foreach (PM_SectionItems pmi2 in pmi.Level2)
-                    {
-                        if (pmi2.ID == curr_sel)
-                        {
-                            t.IsCollapsed = false;
-                            sectionp = pmi;
-                            iparent = itemindex;
-                            break;
-                        }
-                    }
+                else if (HoldsID(pmi, curr_sel))
+                { // somewhere below this section, so open it
+                    t.IsCollapsed = false;
+                    itemparent = t;
+                    iparent = itemindex;
                 }
                 itemindex++;
             }
@@ -196,24 +194,31 @@
             else
                 this.Left = owner.Right - this.Width;
 
-            if (sectionp != null)
+            // Each pass fills one section on the way down to curr_sel.
+            while (itemparent != null)
             {
                 // Children go straight after their parent: a parent at 3 puts them at 4, 5 and 6.
-                // itemindex is already past the insert, so a match on the second child gives
-                // selindex 5.
+                // If the second one holds curr_sel, the next pass inserts from 6 on.
+                SimpleListItem nextparent = null;
                 itemindex = iparent + 1;
-                foreach (PM_SectionItems pmi in sectionp.Level2)
-                {
-                    SimpleListItem t = new SimpleListItem(pmi, false, imgPlus, imgMinus);
+                foreach (SimpleListItem t in InsertChildren(itemparent, itemindex, false, imgPlus, imgMinus))
+                {
                     t.Enabled = true;
-                    smoothListbox.AddItem(t, itemindex++);
-                    if (pmi.ID == curr_sel)
+                    if (itementries[t].ID == curr_sel)
                     {
                         SelectedIndex = curr_sel;
                         listitem_sel = t;
-                        selindex = itemindex - 1;
+                        selindex = itemindex;
                     }
-                }
+                    else if (HoldsID(itementries[t], curr_sel))
+                    {
+                        t.IsCollapsed = false;
+                        nextparent = t;
+                        iparent = itemindex;
+                    }
+                    itemindex++;
+                }
+                itemparent = nextparent;
       
             }
             smoothListbox.LayoutItems();
@@ -228,23 +233,45 @@
         }
   
         /// <summary>
-        /// Returns the first top-level section whose Level2 holds an entry with this ID, or null
-        /// when Sections is null or nothing matches.
-        /// </summary>
-        private PM_SectionItems FindParentSectionByID(int id)
-        {
-            if (Sections == null)
-                return null ;
-
-            foreach (PM_SectionItems pmi in Sections)
-            {
-                if (pmi.IsSection && pmi.Level2 != null)
-                {  foreach (PM_SectionItems pmi2 in pmi.Level2)
-                        if (pmi2.ID == id)
-                            return pmi;
-                }
-            }
-            return null;
+        /// Returns true when an entry with this ID lies at any depth below the given section.
+        /// </summary>
+        private bool HoldsID(PM_SectionItems section, int id)
+        {
+            if (!section.IsSection || section.Level2 == null)
+                return false;
+
+            foreach (PM_SectionItems pmi in section.Level2)
+            {
+                if (pmi.ID == id || HoldsID(pmi, id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the Level2 entries of a section item from index on and returns the new items in
+        /// order. Nested sections are built like top-level ones; leaves use the values passed in.
+        /// </summary>
+        private List<SimpleListItem> InsertChildren(SimpleListItem parent, int index,
+            bool leafflag, Image leafplus, Image leafminus)
+        {
+            List<SimpleListItem> added = new List<SimpleListItem>();
+            PM_SectionItems section = itementries[parent];
+            if (section.Level2 == null) return added;
+
+            foreach (PM_SectionItems pmi in section.Level2)
+            {
+                SimpleListItem t;
+                if (pmi.IsSection)
+                    t = new SimpleListItem(pmi, true, imgPlus, imgMinus);
+                else
+                    t = new SimpleListItem(pmi, leafflag, leafplus, leafminus);
+                itementries.Add(t, pmi);
+                itemparents.Add(t, parent);
+                smoothListbox.AddItem(t, index++);
+                added.Add(t);
+            }
+            return added;
         }
    
         private int UpdateButtonWidth(int buttonwidth)
@@ -274,71 +301,28 @@
             SimpleListItem li = listItem as SimpleListItem;
             if (li == null) return;
 
-            // Titles and section names are both compared with " ..." removed, so that suffix does
-            // not stop a match.
-            string ftitle = li.Title.Replace(" ...", "");
             if (li.IsSection)
             {
-
-                // Collapsing removes every level-2 item, which are only this section's children
-                // because the expand branch leaves just one section open. Walking backward keeps
-                // each removal from shifting indexes not yet visited.
                 if (!li.IsCollapsed)
                 {
-                    li.IsCollapsed = true;
-                    for (int i = smoothListbox.Items.Count - 1; i >= 0; i--)
-                    {
-                        SimpleListItem x = (SimpleListItem)smoothListbox.Items[i];
-                        if (x != null && x.Level == 2)
-                        {
-                                smoothListbox.RemoveItem(x);
-                        }
-                    }
+                    CollapseItem(li);
                 }
                 else
                 {
-                    // Expanding first collapses any open section and strips all level-2 items,
-                    // then opens the clicked one.
+                    // Expanding first collapses every open section that li is not inside, then
+                    // opens the clicked one. Only items after ct are removed, so walking backward
+                    // keeps the indexes not yet visited in place.
                     for (int i = smoothListbox.Items.Count - 1; i >= 0; i--)
                     {
                         SimpleListItem ct = (SimpleListItem)smoothListbox.Items[i];
-                        if (ct != null)
-                        {
-                            if (ct.IsSection && ct.IsCollapsed == false)
-                                ct.IsCollapsed = true;
-                            else if (ct.Level == 2)
-                            {
-                                    smoothListbox.RemoveItem(ct);
-                            }
-                        }
+                        if (ct != null && ct.IsSection && !ct.IsCollapsed && !IsBelow(li, ct))
+                            CollapseItem(ct);
                     }
 
                     li.IsCollapsed = false;
-                    //find sections controls menu to add sub items
-                    PM_SectionItems sp = null;
-                    // The first entry whose stripped name equals the title is used. A section
-                    // without Level2 is marked expanded but gets nothing inserted.
-                    foreach (PM_SectionItems pmi in Sections)
-                    {
-                        string fullname = pmi.Name.Replace(" ...", "");
-                        if (fullname == ftitle)
-                        {
-                            sp = pmi;
-                            break;
-                        }
-                    }
-                    if (sp != null && sp.Level2 != null)
-                    {
-                        // Children are inserted right after the clicked section's current
-                        // position.
-                        int itemindex = smoothListbox.GetChildIndex(li) + 1;
-                        foreach (PM_SectionItems pmi in sp.Level2)
-                        {
-                            SimpleListItem t = new SimpleListItem(pmi, true, null, null);
-                            smoothListbox.AddItem(t, itemindex++);
-                        }
-
-                    }
+                    // Children are inserted right after the clicked section's current position. A
+                    // section without Level2 is marked expanded but gets nothing inserted.
+                    InsertChildren(li, smoothListbox.GetChildIndex(li) + 1, true, null, null);
                 }
                 smoothListbox.LayoutItems();
             }
@@ -375,6 +359,40 @@
 
        
 
+
+        /// <summary>
+        /// Returns true when the item was inserted under the section, directly or further down.
+        /// </summary>
+        private bool IsBelow(SimpleListItem item, SimpleListItem section)
+        {
+            SimpleListItem parent;
+            while (itemparents.TryGetValue(item, out parent))
+            {
+                if (parent == section)
+                    return true;
+                item = parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a section collapsed and removes every item below it, nested sections included.
+        /// </summary>
+        private void CollapseItem(SimpleListItem section)
+        {
+            section.IsCollapsed = true;
+            // Walking backward keeps each removal from shifting indexes not yet visited.
+            for (int i = smoothListbox.Items.Count - 1; i >= 0; i--)
+            {
+                SimpleListItem x = (SimpleListItem)smoothListbox.Items[i];
+                if (x != null && IsBelow(x, section))
+                {
+                    smoothListbox.RemoveItem(x);
+                    itementries.Remove(x);
+                    itemparents.Remove(x);
+                }
+            }
+        }
 
         private SizeF measuretext(string thetext)
         {
